When linked entities are re-notified, an entity that asks to be recalled while another entity's recall is already running is not handled properly. `ForceNotifyLinkedEntity` throws such late requests away, and both it and `NotifyLinkedEntity` walk the queue while it can still grow. A chain of dependent entities can therefore end up with stale links, or the walk itself can fail.

Requests made during a recall should be honoured before linking continues. An entity that keeps asking for itself must not hang the operation. Where no recall queues another, results should stay as they are.

Both notify methods treat the recall queue as if it were complete once the recall pass starts. They check that `entitiesToRecallNotifyLinkage` has something in it, then run a `foreach` directly over it and call `RecallNotifyLinkage` on each entity. But `SetRecallNotifyLinkage` does nothing except add to that same collection, and `DbEntity` calls it with itself as the argument. Nothing prevents that call from arriving while a recall is in progress, for instance when recalling one entity touches another that depends on it.

What happens then depends on the collection. If it is an ordinary `List`, adding during the `foreach` makes the next step of the enumeration throw `InvalidOperationException`. If it tolerates the addition without visiting the new element, `ForceNotifyLinkedEntity` calls `Clear` right after the pass and the request disappears. The comment there even says that recalls queued during the pass are not processed. I still have to check the declared type, but neither result is right.

Take an entity A in the queue whose recall queues B. In `ForceNotifyLinkedEntity` today, A is recalled, and then either the enumeration fails or B is wiped by the `Clear` that follows, and the method goes on to its `AfterNotifyLinkedEntity` pass. With the new lines, A is copied to a separate list, the queue is emptied, and A is recalled. B is now in the queue, so the loop runs again and recalls B. The queue is then empty and the final pass starts with both done.

The obvious small remedy is to copy the queue before walking it. That cures the failing enumeration but still loses B, because the late entry sits in a queue that is about to be cleared. Another option is to index through the live queue with a `for` loop, so that additions are picked up as they come. That needs an indexer I have not confirmed, and it never ends if an entity queues itself each time it is recalled. I prefer to drain in batches: copy, clear, recall, and repeat while something new has arrived.

Batches alone do not remove the endless case, so I remember which entities the current drain has already recalled and leave them out of later batches. If A's recall queues A again, the second batch is empty, the queue has been cleared, and the loop ends after one recall of A. Every batch that recalls anything adds at least one entity to the remembered set, so a finite set of entities means a finite drain. The filter looks only at entities recalled in earlier batches, so an entity queued twice before the drain begins is still recalled twice, exactly as the direct walk does now. I do not want to slip in deduplication that nobody asked for.

The two methods need the same drain, so it belongs in one private method, `RecallQueuedLinkages`, which returns whether anything was recalled. `NotifyLinkedEntity` needs that answer: a recall still sets `remains` and continues to another outer round, skipping the room specification step for this one. The inner test of `remains` goes away because it is always true at that point. `ForceNotifyLinkedEntity` ignores the result, and it no longer needs its own `Clear`, since the drain only returns once the queue is empty.

Some comments would become false and have to follow. The opening one in `ForceNotifyLinkedEntity` says only entities queued during the `NotifyLinked` calls are recalled, which now has to include those queued by the recalls themselves. The one in `SetRecallNotifyLinkage` should say that calling it from inside a recall is allowed, and what happens when an entity that has already been recalled asks again.

A test should use entities whose recall queues another one and check that A then B are each recalled once, in that order, before `AfterNotifyLinkedEntity` runs. A second case should have an entity queue itself and check that `ForceNotifyLinkedEntity` returns after a single recall. With an empty queue the drain returns false without recalling anything, so `NotifyLinkedEntity` should still go straight on to the room specification step, and that deserves a check too.

@@ -362,6 +362,37 @@
 
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		///  再通知キューの要素を、新たな登録がなくなるまで再通知する
+		/// </summary>
+		/// <returns> 1つ以上再通知したか </returns>
+		private bool RecallQueuedLinkages()
+		{
+			var recalled = new HashSet<DbEntity>();
+			while (entitiesToRecallNotifyLinkage.Count > 0)
+			{
+				// Works on a copy, because a recall may queue further entities. Entities recalled
+				// in an earlier batch are left out, so one that queues itself cannot loop forever.
+				var queued = new List<DbEntity>();
+				foreach (DbEntity entity in entitiesToRecallNotifyLinkage)
+				{
+					if (recalled.Contains(entity) == false)
+					{
+						queued.Add(entity);
+					}
+				}
+				entitiesToRecallNotifyLinkage.Clear();
+
+				foreach (var entity in queued)
+				{
+					recalled.Add(entity);
+					entity.RecallNotifyLinkage();
+				}
+			}
+
+			return recalled.Count > 0;
+		}
 		#endregion プライベートメソッド
 
 		#region パブリックメソッド
@@ -563,7 +594,8 @@
 		public void ForceNotifyLinkedEntity(UInt32Collection ids)
 		{
 			// The queue is cleared first, so only entities queued through SetRecallNotifyLinkage
-			// during these NotifyLinked calls are recalled. Ids that are not found are skipped.
+			// during these NotifyLinked calls, or by the recalls themselves, are recalled. Ids
+			// that are not found are skipped.
 			entitiesToRecallNotifyLinkage.Clear();
 
 			// バックアップに登録されている要素の処理
@@ -578,17 +610,8 @@
 			}
 
 			// 再帰
-			if (entitiesToRecallNotifyLinkage.Count > 0)
-			{
-				// Queued entities are recalled in a single pass here. Recalls queued during this
-				// pass are not processed, because the list is cleared right after.
-				foreach (DbEntity entity in entitiesToRecallNotifyLinkage)
-				{
-					entity.RecallNotifyLinkage();
-				}
-			}
-
-			entitiesToRecallNotifyLinkage.Clear();
+			// Recalls queued during a recall are processed too; the queue is empty afterwards.
+			RecallQueuedLinkages();
 
 			// This second pass runs only after all linking and recalls are done. It calls
 			// AfterNotifyLinkedEntity on each entity and clears its notifyLinked flag.
@@ -693,19 +716,12 @@
 				} while (true);
 
 				// 再帰
-				if (entitiesToRecallNotifyLinkage.Count > 0)
+				if (RecallQueuedLinkages())
 				{
 					// Any queued recall forces another outer round, and the continue skips the
 					// room specification step for this round.
 					remains = true;
-					foreach (DbEntity entity in entitiesToRecallNotifyLinkage)
-					{
-						entity.RecallNotifyLinkage();
-					}
-					if (remains == true)
-					{
-						continue;
-					}
+					continue;
 				}
 
 				// 防火区画処理
@@ -763,7 +779,8 @@
 		public void SetRecallNotifyLinkage(DbEntity entity)
 		{
 			// Fills the queue that ForceNotifyLinkedEntity and NotifyLinkedEntity drain with
-			// RecallNotifyLinkage.
+			// RecallNotifyLinkage. It may also be called during a recall; an entity that was
+			// already recalled in the same drain is then not recalled again.
 			entitiesToRecallNotifyLinkage.Add(entity);
 
 			GC.KeepAlive(this);
